Creating an assessment for an annual and owner that already have one is answered with a 400 and the existing id. Property that turns up for the owner afterwards therefore cannot enter that assessment through this endpoint, and its tax is left out of the total.

Let a caller post to the same address with add_missing=true in the query. The stored assessment should then gain only the type 3 and type 4 lines it lacks, leave its present lines alone, and get a fresh tax total and modification time if anything was added. Without the option, nothing changes.

createPA looks up assessments by annual and owner_id, and as soon as it finds one it returns BadRequest with the first pa_id. The lines come from GetUsedPropertyPrices for type 3 and ApplyPdsTaxes for type 4, and both are read only on the branch that makes a new header. So the line set is whatever those two calls give on the day of creation. Anything that shows up for the owner later has no way in through this endpoint.

There is a second way to end up short. The header is saved before any line is built, because each line needs pa.pa_id. If building or inserting the lines then fails, the header probably stays behind, and the next post for the same pair gets the 400. The owner is left with an assessment that has no lines, or only some, and the endpoint refuses to finish the job. Topping up covers that case too.

I make this an option on createPA instead of a separate action. The loops that turn source rows into PA_PDS_LIST items are already here, and a second action would either repeat them or force them out into helpers for little gain. With a bool query parameter that defaults to false, the main thing that varies is where pa comes from: the stored row or a new one. The loops and inserts that follow run the same way for both. The controller also has a createPA without parameters; an optional third parameter on this one does not collide with it.

The condition for the 400 becomes "one exists and add_missing is not set", so a caller who sends nothing extra gets the same response with the same id. In the other branch pa is check.FirstOrDefault(), which is the same row whose id the 400 reports. If that is null, the header is created and saved as it is now. Sending add_missing=true for a pair with no assessment therefore simply creates one, which is kinder to a caller than a refusal, since the end state is what was asked for.

To know what is missing I read the stored pds_id values for this pa_id, one list for asset type 3 and one for type 4. A single list would be wrong. The ids come from two different sources and are told apart by asset_type, so id 15 may well be stored as a type 4 line while the type 3 row 15 is absent. With one merged list that type 3 row would be skipped silently. For a fresh header both lists are empty, so no row is skipped and creation yields the same lines as before, at the cost of two small queries.

Take an assessment whose type 3 lines have pds ids 11 and 12, with no type 4 lines, and suppose GetUsedPropertyPrices now returns rows 11, 12 and 15 while ApplyPdsTaxes returns none. Today a post for that annual and owner gives a 400 with the pa_id, and row 15 is never looked at. With add_missing=true, rows 11 and 12 are skipped and one item is built for 15. After the insert the total is summed again, and the response is the stored header. Posting a second time finds 11, 12 and 15 all stored and adds nothing.

That second post is why I return early when a stored assessment gains no line. Recomputing pa_tax there would rewrite the header although nothing about it has changed, and it could replace a total somebody has since put in by another route. So pa_tax and modify_at move only when at least one line went in. When lines do go in, the total comes from SumTotalTaxByPaid, the same call that sets it on creation. create_at, create_by and pa_date are assigned only for a new header, so the original creator and date survive a top-up.

I deliberately do not touch or delete lines that are already stored, even when their source row no longer comes back. Those rows may carry work done by hand, and dropping them is a different decision from adding what is absent. The option's name promises only the latter.

Two things outside this method still have to be checked. ApplyPdsTaxes sounds as if it might write something as well as read, and it will now run again for an owner who already has an assessment; that is probably harmless, but it deserves a look. The insert can also receive an empty list more often now, though that probably already happens for an owner with nothing of one type.

Tests should pin the default first: a second post without the option still gives the 400 with the first id and adds no line. Then a top-up with one missing row of each type should add exactly those two, leave the older lines untouched, and set pa_tax and modify_at. A repeat should add nothing and leave both fields alone. One case should share a pds id between the two types, with only one of them stored, and another should use the option with no assessment present and expect an ordinary creation.

@@ -2,7 +2,8 @@
  * Serves HTTP endpoints that create, read and edit property assessment headers and their line
  * rows. createPA saves a new header first to get its id, then bulk-inserts asset type 3 lines from
  * GetUsedPropertyPrices and type 4 lines from ApplyPdsTaxes, and finally stores the tax summed by
- * SumTotalTaxByPaid. The line endpoints find a PA_PDS_LIST row by assessment id and pds id,
+ * SumTotalTaxByPaid. With add_missing set, it instead adds the lines that an already stored
+ * assessment lacks. The line endpoints find a PA_PDS_LIST row by assessment id and pds id,
  * optionally narrowed by asset type, and overwrite its group or reduction fields. savePA replaces
  * a stored header with the posted one but keeps the original creator.
  */
@@ -74,31 +75,42 @@
         }
         [Authorize(Roles = "100,200,300,400,500,600")]
         [HttpPost("api/PropertyAppraiser/{annual}/{owner_id}")]
-        public ActionResult createPA(int annual, int owner_id)
+        public ActionResult createPA(int annual, int owner_id, [FromQuery] bool add_missing = false)
         {
             // Only one assessment is allowed per annual and owner pair; the 400 response carries
-            // the first existing pa_id so the caller can open that one.
+            // the first existing pa_id so the caller can open that one. With add_missing set, that
+            // same assessment is topped up with the lines it lacks instead.
             var check = dbContext.PA.Where(w => w.annual == annual && w.owner_id == owner_id).Select(s => s).ToList();
-            if (check != null && check.Count > 0)
+            if (check != null && check.Count > 0 && !add_missing)
             {
                 return BadRequest(new IdHolder<int>(check.First().pa_id));
             }
             else
             {
-                PropertyAssessment pa = new PropertyAssessment();
-                // The identity name holds the encrypted numeric user id; decrypting it and
-                // converting it to an integer gives create_by.
-                var create_by = Convert.ToInt32(TextEncrypt.Decrypt(User.Identity.Name));
-                pa.create_at = DateTime.Now;
-                pa.pa_date = DateTime.Now;
-                pa.create_by = create_by;
-                pa.annual = annual;
-                pa.owner_id = owner_id;
-                dbContext.PA.Add(pa);
-
-                // The header is saved before any lines are built so that pa.pa_id is assigned and
-                // every line can reference it.
-                dbContext.BulkSaveChanges();
+                PropertyAssessment pa = check.FirstOrDefault();
+                bool is_new = pa == null;
+                if (is_new)
+                {
+                    pa = new PropertyAssessment();
+                    // The identity name holds the encrypted numeric user id; decrypting it and
+                    // converting it to an integer gives create_by.
+                    var create_by = Convert.ToInt32(TextEncrypt.Decrypt(User.Identity.Name));
+                    pa.create_at = DateTime.Now;
+                    pa.pa_date = DateTime.Now;
+                    pa.create_by = create_by;
+                    pa.annual = annual;
+                    pa.owner_id = owner_id;
+                    dbContext.PA.Add(pa);
+
+                    // The header is saved before any lines are built so that pa.pa_id is assigned
+                    // and every line can reference it.
+                    dbContext.BulkSaveChanges();
+                }
+
+                // Stored pds ids are kept per asset type, because the same id may stand under both
+                // types. Both lists are empty for a new header.
+                var old_pds3 = dbContext.PA_PDS_LIST.Where(w => w.paid == pa.pa_id && w.asset_type == 3).Select(s => s.pds_id).ToList();
+                var old_pds4 = dbContext.PA_PDS_LIST.Where(w => w.paid == pa.pa_id && w.asset_type == 4).Select(s => s.pds_id).ToList();
 
 
                 /////add pds3
@@ -106,6 +118,10 @@
                 var arrPds3 = GetUsedPropertyPrices(annual, owner_id);
                 foreach (var row in arrPds3)
                 {
+                    if (old_pds3.Contains(row.id))
+                    {
+                        continue;
+                    }
                     PA_PDS_LIST item = new PA_PDS_LIST();
                     item.paid = pa.pa_id;
                     item.pds_id = row.id;
@@ -123,6 +139,10 @@
                 var arrPds4 = ApplyPdsTaxes(annual, owner_id);
                 foreach (var row in arrPds4)
                 {
+                    if (old_pds4.Contains(row.id))
+                    {
+                        continue;
+                    }
                     PA_PDS_LIST item = new PA_PDS_LIST();
                     item.paid = pa.pa_id;
                     item.pds_id = row.id;
@@ -131,8 +151,17 @@
                     pdsS4.Add(item);
                 }
                 dbContext.BulkInsert(pdsS4);
+                // A stored assessment that lacked nothing keeps its header as it is.
+                if (!is_new && pdsS3.Count == 0 && pdsS4.Count == 0)
+                {
+                    return Ok(pa);
+                }
                 ///< sum tax to PA
                 pa.pa_tax = SumTotalTaxByPaid(pa.pa_id);
+                if (!is_new)
+                {
+                    pa.modify_at = DateTime.Now;
+                }
                 dbContext.PA.Update(pa);
                 dbContext.SaveChanges();
                 return Ok(pa);
